The "Open in ReqView" command always reads the link from whatever is selected in the project browser, whatever the menu it was invoked from. When a user right-clicks an element on a diagram, the command acts on the browser selection instead. It may be disabled or open the wrong document. It also ignores multi-selection on diagrams.

When invoked from a diagram, the command should use the elements selected there and open each distinct link, asking for confirmation first if there is more than one. With nothing selected, it should use the diagram owner's link. Browser behaviour stays as it is.

Today both `EA_GetMenuState` and `EA_MenuClick` receive a `Location` argument and pass it nowhere. They call `GetSelectedRvUrl(repo)`, which asks only `repo.GetTreeSelectedItem` for the current item. For an element it reads the `reqview.url` tagged value. For a package it reads that tag from the backing element. For anything else it yields an empty string. The command is offered in every context menu because `EA_GetMenuItems` answers the empty menu name regardless of location. That includes the diagram context menu.

The cause is that the lookup does not know where the user clicked. The host keeps the project browser selection independent of the diagram selection. Right-clicking a shape on a diagram therefore does not move the browser selection to that element. Suppose the browser currently shows a package without a link, and the user right-clicks a requirement element on a diagram that carries a `reqview.url` value. `GetTreeSelectedItem` returns `otPackage`, the tag is missing, and the menu item is disabled. If the browser happens to show some other linked element, the item is enabled and opens that other element's link. That is worse, because nothing tells the user it was the wrong one.

The fix is to let the location decide the source of the selection. When `Location` is "Diagram", I take the current diagram from `repo.GetCurrentDiagram()` and walk its `SelectedObjects`. For each selected diagram object I resolve the element with `repo.GetElementByID(ElementID)` and read its link. For every other location I keep the browser lookup exactly as it is. The main menu and the tree menu therefore behave the same as before. That matters because the example program and the tests drive the add-in through a repository built around the tree selection. Those paths must keep returning what they return now.

Once a diagram is involved, a selection can hold several elements. I want the command to respect that rather than pick one arbitrarily. So the lookup returns a list of links instead of a single string. Empty values are skipped, as `rvUrl != ""` does today. Duplicates are dropped, so several elements that point into the same document open it only once. `EA_GetMenuState` enables the item when the list is non-empty. That is the same rule as before for the single-item case. `EA_MenuClick` passes each link through `ShellExec`, so every link still goes through its URI validation and its warning for text that is not a URL.

Opening several links at once can flood the user with windows. When more than one distinct link is found, `EA_MenuClick` asks first with a Yes/No message box titled with the menu text. It opens nothing unless the answer is Yes. With a single link there is no prompt, which keeps the browser path free of new dialogs.

A right-click on an empty area of a diagram also arrives with Location "Diagram", but with no selected objects. Returning nothing there would be correct but unhelpful. The natural owner of a diagram is either its parent element, when `ParentID` is non-zero, or its package, through `PackageID`. I fall back to that owner's link. For the package case I reuse the same "package without a backing element has no link" rule the browser path already applies. The fallback only applies when nothing is selected. If objects are selected but none of them carries a link, the item stays disabled rather than silently jumping to the owner, because that would again act on something the user did not point at.

To keep this readable, I split the old method into small helpers. One reads the tag from an element and tolerates a null element. One reads it from a package through its backing element. One wraps the browser lookup. One collects links from the diagram. One adds a link to the list with the empty and duplicate checks. The `dynamic` handling of the tag is kept as it is, including the null check, so a missing tag still means no link. The project-open check stays at the top of the combined lookup. With no project open, both paths return an empty list before touching the repository further.

I considered switching the whole lookup to the host's generic context item instead of branching on `Location`. That would also change what the browser path reads. It would probably break the existing drivers, whose fake repository answers `GetTreeSelectedItem`. Branching on the location keeps the change confined to the diagram case, which is where the problem is.

I also considered keeping a single-string result and taking only the first selected diagram object. That is simpler, but it hides the rest of the selection and gives the user no hint that anything was ignored. A list with de-duplication and a confirmation costs little and behaves predictably.

Here is a worked example. Location is "Diagram" and two selected elements carry the links A and B. Under the present code the result depends only on the browser. With an unlinked package there, the item is disabled and a click does nothing. Under the new code the list is A and B, the item is enabled, and a click asks "Open 2 links in ReqView?". Yes opens both through `ShellExec`. If both elements carry A, the list is just A and it opens without a prompt. Location "TreeView" with a linked element selected in the browser gives the same single link as today.

One small edge case: a tag whose `Value` comes back null. Previously `null != ""` enabled the item and `ShellExec` warned about an invalid link. I keep the `!= ""` comparison in the helper, so that case behaves the same as before.

Tests should pin down several cases. The browser path is unchanged for element, package with and without a backing element, and other object types. With Location "Diagram", the selected objects decide the enablement and the browser selection no longer matters. Duplicate links collapse to one. An empty diagram selection falls back to the parent element when `ParentID` is set and to the package otherwise. A selection of unlinked objects leaves the item disabled. The confirmation path needs a seam for the message box before it can be exercised, so for now I would cover it through the list-building helper.

Beyond the new lookup, the file needs an import for the generic collections and a constant for the "Diagram" location string. It also needs updated comments where the old ones described the single-tag flow. `EA_GetMenuItems`, `ShellExec`, `RvUrlAttr` and the tag-edit handler are left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
@@ -12,6 +13,7 @@
     {
         public const string RvUrlAttr = "reqview.url";
         private const string OpenInRv = "Open in ReqView";
+        private const string DiagramLocation = "Diagram";
 
         /// <summary>
         /// Interface: EA_Connect
@@ -49,15 +51,24 @@
                 return;
             }
 
-            string rvUrl = GetSelectedRvUrl(repo);
-            IsEnabled = rvUrl != "";
+            List<string> rvUrls = GetSelectedRvUrls(repo, Location);
+            IsEnabled = rvUrls.Count > 0;
         }
         public void EA_MenuClick(EA.Repository repo, string Location, string MenuName, string ItemName)
         {
             if (ItemName == OpenInRv)
             {
-                string rvUrl = GetSelectedRvUrl(repo);
-                if (rvUrl != "")
+                List<string> rvUrls = GetSelectedRvUrls(repo, Location);
+                // Several selected elements can open several windows, so ask before doing that.
+                if (rvUrls.Count > 1)
+                {
+                    DialogResult answer = MessageBox.Show("Open " + rvUrls.Count + " links in ReqView?", OpenInRv, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                foreach (string rvUrl in rvUrls)
                 {
                     ShellExec(rvUrl);
                 }
@@ -136,35 +147,101 @@
             }
         }
 
-        private string GetSelectedRvUrl(EA.Repository repo)
-        {
+        /// <summary>
+        /// Collects the distinct ReqView links of the selection that belongs to the menu location.
+        /// In a diagram the selected diagram objects are used, everywhere else the project browser
+        /// selection.
+        /// </summary>
+        private List<string> GetSelectedRvUrls(EA.Repository repo, string location)
+        {
+            List<string> rvUrls = new List<string>();
             if (!IsProjectOpen(repo))
             {
+                return rvUrls;
+            }
+            if (location == DiagramLocation)
+            {
+                CollectDiagramRvUrls(repo, rvUrls);
+            }
+            else
+            {
+                AddRvUrl(rvUrls, GetSelectedTreeRvUrl(repo));
+            }
+            return rvUrls;
+        }
+
+        private string GetSelectedTreeRvUrl(EA.Repository repo)
+        {
+            object item;
+            switch (repo.GetTreeSelectedItem(out item))
+            {
+                case EA.ObjectType.otElement:
+                    return GetRvUrl((EA.Element)item);
+                case EA.ObjectType.otPackage:
+                    return GetPackageRvUrl((EA.Package)item);
+            }
+            // A selection that is neither an element nor a package has no link.
+            return "";
+        }
+
+        private void CollectDiagramRvUrls(EA.Repository repo, List<string> rvUrls)
+        {
+            EA.Diagram diagram = repo.GetCurrentDiagram();
+            if (diagram == null)
+            {
+                return;
+            }
+            bool anySelected = false;
+            foreach (EA.DiagramObject diagramObject in diagram.SelectedObjects)
+            {
+                anySelected = true;
+                AddRvUrl(rvUrls, GetRvUrl(repo.GetElementByID(diagramObject.ElementID)));
+            }
+            // Selected objects without links leave the list empty rather than falling back.
+            if (anySelected)
+            {
+                return;
+            }
+            // With nothing selected, the link of the diagram's owner applies: its parent element
+            // if it has one, otherwise its package.
+            if (diagram.ParentID != 0)
+            {
+                AddRvUrl(rvUrls, GetRvUrl(repo.GetElementByID(diagram.ParentID)));
+            }
+            else
+            {
+                AddRvUrl(rvUrls, GetPackageRvUrl(repo.GetPackageByID(diagram.PackageID)));
+            }
+        }
+
+        private string GetPackageRvUrl(EA.Package package)
+        {
+            // A package without a backing element has no tagged values to read.
+            if (package == null || package.Element == null)
+            {
                 return "";
             }
-            EA.Element selectedElement;
-            EA.Package selectedPackage;
-            object item;
-            dynamic rvUrlTag = null;
-            switch (repo.GetTreeSelectedItem(out item))
-            {
-                case EA.ObjectType.otElement:
-                    selectedElement = (EA.Element)item;
-                    rvUrlTag = selectedElement.TaggedValues.GetByName(RvUrlAttr);
-                    break;
-                case EA.ObjectType.otPackage:
-                    selectedPackage = (EA.Package)item;
-                    // A package without a backing element has no tagged values to read.
-                    if (selectedPackage.Element == null)
-                    {
-                        return "";
-                    }
-                    rvUrlTag = selectedPackage.Element.TaggedValues.GetByName(RvUrlAttr);
-                    break;
-            }
-            // A missing tag, or a selection that is neither an element nor a package, leaves
-            // rvUrlTag null and yields "".
+            return GetRvUrl(package.Element);
+        }
+
+        private string GetRvUrl(EA.Element element)
+        {
+            if (element == null)
+            {
+                return "";
+            }
+            dynamic rvUrlTag = element.TaggedValues.GetByName(RvUrlAttr);
+            // A missing tag leaves rvUrlTag null and yields "".
             return rvUrlTag == null ? "" : rvUrlTag.Value;
+        }
+
+        private static void AddRvUrl(List<string> rvUrls, string rvUrl)
+        {
+            // Empty links are skipped, and elements sharing one link open it only once.
+            if (rvUrl != "" && !rvUrls.Contains(rvUrl))
+            {
+                rvUrls.Add(rvUrl);
+            }
         }
 
         private void ShellExec(string url)
